The friend window only shows what the friend list cache holds at the moment it opens. If the player opens it while the list is still loading, they see the empty tip, and the friends never appear even after the reply arrives. If the load failed, opening the window again does not ask for the list.

Please make an open window fill itself once the list arrives, and make opening it after a failed load fetch the list again. When several list requests overlap, only the newest reply, or its failure message, should count. Normal opening and the refresh after adding a friend should otherwise stay as they are.

OnQueryFriendList has two modes. Without an argument it opens the window and calls onStart, which builds from whatever m_GetFriendList holds. With true it sets m_GetFriendList to null and sends a request for page 1. The two modes never meet: the opening mode sends nothing, and the fetching mode does not know that a window has been opened in the meantime.

The code comes close to handling this. The callback in the fetching mode has an inner check on !isFirst that would call onStart, but the whole callback sits in the else branch of the same check, so isFirst is always true there and the call can never run. The comment above the null assignment admits the result: a window opened before the reply sees null and shows the empty tip.

There is a second gap in the failure path. The callback assigns m_GetFriendList before it looks at the error code, so a failed reply stays in the cache as if it were a list. UIFriendControl tests m_GetFriendList against null and then reads friend_info.Length, so a failed reply passes the null test. Whether friend_info is then null or empty depends on the response class, but either way the player gets no friends, and nothing in the opening mode asks the server again.

Take a player with three friends who opens the window before the Awake request is answered. Under the present lines m_GetFriendList is null, onStart shows the tip, the reply with three entries is stored, and the window stays as it is. Under the new lines the opening call sees null and sets m_IsFillWaiting. The same reply then finds that flag, and the window is rebuilt from three entries. No second request goes out, because m_IsListLoading is already true.

Now take an Awake request that comes back with an error. Today message 210093 appears, the failed object stays in the cache, and opening the window sends nothing. With the change the message is the same, but m_GetFriendList goes back to null and m_IsListLoading is false. The next opening therefore sends a fresh request and waits for it. If that one fails too, the message appears again and the following opening tries once more.

The simplest alternative is to fetch on every opening. I don't want that, because it gives up the prefetch and adds a request in the common case where the cache is already good. Another option is to repair the dead inner check so that the prefetch always calls onStart. That is wrong as well: the prefetch can finish with no window at all, and the comment on the delete method says its refetch leaves the rows alone. What the callback needs to know is whether a window is waiting, so I keep that as state.

Both request paths build the same PGetFriendList and differ only in what they do on success. I let them share one private method, RequestFriendList, and let the flags decide what happens on arrival. OnQueryUpdateFriendList sets m_IsFillWaiting and m_IsSelectWaiting, so it still gets its rebuild, its OnToggleFriendInfo call and the FriendInfoTitle tab. A plain late opening sets only the first flag, so it ends up as an ordinary opening does, with onStart and no forced selection.

Overlapping requests need care once a reply can touch the window. Suppose the prefetch is pending, the player opens the window and adds a friend, and the refresh sends a second request. If both replies built rows, the window could probably show every friend twice, and an older reply arriving last could put back a list without the new friend. Numbering the requests and ignoring any reply whose number is not the newest avoids both.

Ignoring a reply must not lose the work it was meant to do. That is why the flags belong to the component and not to one request. If a refresh has already destroyed the rows and a delete then triggers another fetch, the newer reply still finds m_IsFillWaiting set and rebuilds. The delete comment gets a qualification for that case; with no window waiting, the rows stay untouched as before.

Before rebuilding on arrival I call UpdateFriendList again. In the refresh path the rows are normally gone by then, so this should do nothing. It matters when the window is opened again during a refresh: the old cache is still there at that point, onStart builds rows from it, and the reply would otherwise add a second set. I take it that UpdateFriendList is harmless on an empty list, since adding a first friend presumably goes through it that way already, but that is worth confirming.

The window can also be closed before the reply. The present refresh callback calls onStart on m_UIFriendControl with no check, which fails on a destroyed window. With the new condition a missing window means that only the cache is updated. Both flags are cleared on every accepted reply, successful or not, so a leftover flag cannot trigger a surprise rebuild later.

The order inside the opening mode matters too. m_IsFillWaiting is set before RequestFriendList is called, so that even an immediate answer would find it. The other thing to check in HttpCache is that each request gets its callback, also on a connection failure, and that a second list request is not swallowed while one is pending. If a callback never came, m_IsListLoading would stay true and openings would keep waiting, which is no better than today but no worse either.

Callers keep their signatures. SceneChurch calls OnQueryFriendList(false) and still gets the window at once. What outside code can notice is that m_GetFriendList is null after a failed load instead of holding the failed reply, and that a failure of a superseded request no longer shows 210093. The first matches what the UIFriendControl null test expects, and in the second case the newest request still reports its own outcome.

A test with a controllable HttpCache should pin down a few orders of events. Opening before a successful reply ends with the rows built once and a single request sent. Opening after a failure sends exactly one more. Two overlapping requests answered in reverse order leave the newer list in the cache and one set of rows. A refresh answered after the window is destroyed stores the list and throws nothing. A delete refetch with no window waiting never calls onStart.

@@ -2,7 +2,8 @@
  * Fetches and caches friend data and sends friend-related requests through the shared HttpCache.
  * Results go to a UIFriendControl window that this class creates on demand under AnchorCenter.
  * Awake only prefetches the list into m_GetFriendList, and a later OnQueryFriendList() call
- * without an argument opens the window and builds rows from that cache. The add, delete and
+ * without an argument opens the window and builds rows from that cache. If the list is not there
+ * yet, the window is filled when it arrives. The add, delete and
  * profile-save callbacks update PlayerData or the window and show a message by localization key.
  */
 using UnityEngine;
@@ -31,9 +32,24 @@
     public int m_QueryPrayListLImit = 5;
     public SceneChurch m_SceneChurch;
 
+    /// <summary>
+    /// Number of the newest list request. A reply that belongs to an older one is ignored.
+    /// </summary>
+    private int m_ListRequestNo = 0;
+    private bool m_IsListLoading = false;
+    /// <summary>
+    /// The window lacks current rows and is rebuilt when the next list arrives.
+    /// </summary>
+    private bool m_IsFillWaiting = false;
+    /// <summary>
+    /// That rebuild also selects a friend and switches the FriendInfoTitle tab on.
+    /// </summary>
+    private bool m_IsSelectWaiting = false;
+
     void Awake()
     {
-        // Runs before any window exists, so it only fills the cache.
+        // No window exists yet, so this normally only fills the cache. A window opened before the
+        // reply is filled when the reply arrives.
         OnQueryFriendList(true);
     }
 
@@ -53,9 +69,10 @@
     #endregion
     #region 查詢好友
     /// <summary>
-    /// Without an argument, no request is sent: the window is opened and filled from whatever
-    /// m_GetFriendList already holds. With true, the cache is refetched as page 1 of size
-    /// m_QueryLimit.
+    /// Without an argument, the window is opened and filled from m_GetFriendList. When that is null,
+    /// because the list is still loading or the last request failed, the window is filled once the
+    /// list arrives, and a request is sent unless one is already on its way. With true, the cache is
+    /// refetched as page 1 of size m_QueryLimit.
     /// </summary>
     public void OnQueryFriendList(bool isFirst = false)
     {
@@ -63,58 +80,86 @@
         {
             OnLoadResourcesUI();
             m_UIFriendControl.onStart();
+            if (m_GetFriendList == null)
+            {
+                // Set before the request, so that even an immediate reply finds it.
+                m_IsFillWaiting = true;
+                if (!m_IsListLoading)
+                {
+                    RequestFriendList();
+                }
+            }
         }
         else
         {
             // The cache is cleared first, so a window opened before the reply sees null and shows
             // the empty tip rather than an older list.
             m_GetFriendList = null;
-            PGetFriendList m_GetFriendListReq = new PGetFriendList();
-            m_GetFriendListReq.page_no = 1;
-            m_GetFriendListReq.page_size = m_QueryLimit;
-            Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.GetFriendList, m_GetFriendListReq, (HttpRequestInfoTYPE arg1, IDynamicData arg2) =>
-            {
-                m_GetFriendList = arg2 as GetFriendList;
-                if (m_GetFriendList.getErrorCode() == ERROR_CODE.SUCCESS)
-                {
-                    if (!isFirst)
-                    {
-                        m_UIFriendControl.onStart();
-                    }
-                }
-                else if (m_GetFriendList.getErrorCode() != ERROR_CODE.SUCCESS)
-                {
-                    UIMsgControl.s_UIMsgControl.setMsg("210093", false);
-                }
-            }, false);
+            RequestFriendList();
         }
     }
 
     /// <summary>
     /// Destroys the rows immediately and then refetches the list. On success it rebuilds the rows,
     /// lets OnToggleFriendInfo select a friend, and switches the FriendInfoTitle tab on.
-    /// m_UIFriendControl must already exist.
+    /// m_UIFriendControl must already exist. If it is closed before the reply, only the cache is
+    /// updated.
     /// </summary>
     public void OnQueryUpdateFriendList()
     {
         m_UIFriendControl.UpdateFriendList();
+        m_IsFillWaiting = true;
+        m_IsSelectWaiting = true;
+        RequestFriendList();
+    }
+
+    /// <summary>
+    /// Fetches page 1 of size m_QueryLimit. A successful reply replaces the cache and rebuilds the
+    /// window if it is waiting. After a failed one the cache is null, so the next opening asks again.
+    /// </summary>
+    private void RequestFriendList()
+    {
+        int requestNo = ++m_ListRequestNo;
+        m_IsListLoading = true;
 
         PGetFriendList m_GetFriendListReq = new PGetFriendList();
         m_GetFriendListReq.page_no = 1;
         m_GetFriendListReq.page_size = m_QueryLimit;
         Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.GetFriendList, m_GetFriendListReq, (HttpRequestInfoTYPE arg1, IDynamicData arg2) =>
         {
+            // The newer request takes over whatever the window is waiting for.
+            if (requestNo != m_ListRequestNo)
+            {
+                return;
+            }
+            m_IsListLoading = false;
+
+            // The window may have been closed while the request was on its way.
+            bool isFill = m_IsFillWaiting && m_UIFriendControl != null;
+            bool isSelect = isFill && m_IsSelectWaiting;
+            m_IsFillWaiting = false;
+            m_IsSelectWaiting = false;
+
             m_GetFriendList = arg2 as GetFriendList;
             if (m_GetFriendList.getErrorCode() == ERROR_CODE.SUCCESS)
             {
-                m_UIFriendControl.onStart();
-                m_UIFriendControl.OnToggleFriendInfo();
-                // GameObject.Find only returns active objects, so FriendInfoTitle must be active
-                // when the reply arrives.
-                GameObject.Find("FriendInfoTitle").GetComponent<UIToggle>().value = true;
+                if (isFill)
+                {
+                    // A window reopened during a refresh already has rows from the older list.
+                    m_UIFriendControl.UpdateFriendList();
+                    m_UIFriendControl.onStart();
+                }
+                if (isSelect)
+                {
+                    m_UIFriendControl.OnToggleFriendInfo();
+                    // GameObject.Find only returns active objects, so FriendInfoTitle must be active
+                    // when the reply arrives.
+                    GameObject.Find("FriendInfoTitle").GetComponent<UIToggle>().value = true;
+                }
             }
             else if (m_GetFriendList.getErrorCode() != ERROR_CODE.SUCCESS)
             {
+                m_GetFriendList = null;
                 UIMsgControl.s_UIMsgControl.setMsg("210093", false);
             }
         }, false);
@@ -181,7 +226,8 @@
 
     /// <summary>
     /// On success the row is removed locally and the cache is refetched without rebuilding the
-    /// rows. FRIEND_NAME_NOT_EXIST shows its own message, and other error codes show nothing.
+    /// rows, unless the window is still waiting for a list. FRIEND_NAME_NOT_EXIST shows its own
+    /// message, and other error codes show nothing.
     /// </summary>
     public void OnQueryDeletel(FriendInfo FriendName, FriendClick nowFriendClick)
     {
